Several steps need a target or temporary database name that does not already exist on the SQL Azure server, for example the copy target or the import's temporary database. The adapter can list the existing database names, but each caller must then work out a free name on its own, and it is easy to forget that database names on the server are matched without regard to case. I want one shared way to ask the adapter for a free name. It should start from a preferred name and add a numeric suffix only when that name is already taken.

The interface `ISqlAzureAdapter` covers the raw operations a step needs against a SQL Azure server. These are `DatabaseExists`, `DeleteDatabase`, `GetCopyDatabaseProgress`, `GetDatabaseInfo`, `GetExistingDatabaseNames`, `RenameDatabase` and `StartCopyDatabase`. The copy step passes a target database name into `StartCopyDatabase`, and the import step works with a temporary database name that it later renames or deletes. Both names must not clash with a database already on the server. The interface gives them the list of names through `GetExistingDatabaseNames`, but nothing that turns that list into a usable name. Every step that needs a fresh name has to repeat the same loop, and has to remember that the comparison must ignore case.

I first think about adding a method to the interface itself. That looks most natural, but `SqlAzureAdapter` implements `ISqlAzureAdapter` directly, and it is probably not the only implementer, since test doubles likely exist. A new interface member would break every implementation at compile time. The logic also needs nothing beyond the existing `GetExistingDatabaseNames` member. So I write it as an extension method on `ISqlAzureAdapter`, in a small static class in the same namespace, `SqlAzureAdapterExtensions.GetAvailableDatabaseName`. Callers already have `using ExecutionTool.CopyDatabase` or live in that namespace, so they can call `adapter.GetAvailableDatabaseName(location, name)` with no other changes. Mocks and the real adapter get the behaviour for free.

The method takes the location and a preferred name. It fetches the existing names once and puts them into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which models how the server treats database names. It then returns the preferred name if it is free. Otherwise it tries the preferred name followed by an underscore and 1, then 2, and so on, and returns the first candidate that is not in the set. I format the suffix with `CultureInfo.InvariantCulture` so the digits never depend on the machine culture. That is why `System.Globalization` joins the usings, next to `System` for `StringComparer` and `ArgumentException`.

Here is an example. Say the server reports "master", "Sales" and "sales_1", and the preferred name is "SALES". A caller that does a plain `Contains` on the list finds no match for "SALES". It would try to create a database that the server then rejects as already existing. The new method sees "SALES" in the case-insensitive set and moves on to "SALES_1". That also matches "sales_1", so it returns "SALES_2". With the preferred name "Orders" against the same list, it returns "Orders" unchanged, so existing naming stays as it is whenever there is no conflict.

There are a few edge cases. An empty or whitespace preferred name cannot lead to a valid database name. The method rejects it with an `ArgumentException` that names the parameter, and does not produce "_1". The method makes exactly one server round trip, so it is cheap. It is not atomic, though. Another process could create the same name between this call and `StartCopyDatabase`, and the method's docs make no promise against that. The suffix makes the name longer. I do not trim to the server's length limit, because the caller picks the preferred name and knows its own format. The loop always ends because the set is finite.

The interface docs should point readers to the helper. I add a remarks line on `GetExistingDatabaseNames` saying that names are case-insensitive on the server and that `GetAvailableDatabaseName` exists for picking a free name. The other members and their comments stay as they are. No signature on the interface changes, so the copy step, the import step and `RunnerBase` compile exactly as before.

A test should use a fake `ISqlAzureAdapter` that returns a fixed list. It should check four things. A free name comes back unchanged. A name that differs only in case from an existing one gets a suffix. Consecutive taken suffixes are skipped, so "SALES" becomes "SALES_2" in the example above. An empty name throws `ArgumentException`. It should also check that `GetExistingDatabaseNames` is called once per request.

This keeps the name-selection rule in one place next to the adapter contract it depends on. It also leaves the existing operations and their behaviour untouched.

@@ -1,6 +1,8 @@
 namespace ExecutionTool.CopyDatabase
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ExecutionTool.Common;
     using ExecutionTool.Profile;
 
@@ -47,6 +49,8 @@
         /// </summary>
         /// <param name="sourceSqlAzureLocation">Database server location/credential.</param>
         /// <returns>List of existing database names.</returns>
+        /// <remarks>Database names are case-insensitive on the server; use
+        /// <see cref="SqlAzureAdapterExtensions.GetAvailableDatabaseName"/> to pick a name that is not taken.</remarks>
         IList<string> GetExistingDatabaseNames(SqlAzureLocation sourceSqlAzureLocation);
 
         /// <summary>
@@ -64,4 +68,37 @@
         /// <param name="targetDatabaseName">The target database to be copied to.</param>
         void StartCopyDatabase(SqlAzureLocation sourceSqlAzureLocation, string targetDatabaseName);
     }
+
+    /// <summary>
+    /// Provides helper operations built on top of <see cref="ISqlAzureAdapter"/>.
+    /// </summary>
+    public static class SqlAzureAdapterExtensions
+    {
+        /// <summary>
+        /// Get a database name, based on the preferred name, which is not yet used on the server.
+        /// </summary>
+        /// <param name="adapter">The adapter used to query the server.</param>
+        /// <param name="sourceSqlAzureLocation">Database server location/credential.</param>
+        /// <param name="baseDatabaseName">The preferred database name.</param>
+        /// <returns>The preferred name if it is free; otherwise the preferred name followed by "_" and the
+        /// smallest positive number which makes it free. Names are compared case-insensitively.</returns>
+        public static string GetAvailableDatabaseName(this ISqlAzureAdapter adapter, SqlAzureLocation sourceSqlAzureLocation, string baseDatabaseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseDatabaseName))
+            {
+                throw new ArgumentException("The database name must not be empty.", "baseDatabaseName");
+            }
+
+            var existingNames = new HashSet<string>(adapter.GetExistingDatabaseNames(sourceSqlAzureLocation), StringComparer.OrdinalIgnoreCase);
+            string candidate = baseDatabaseName;
+            int suffix = 1;
+            while (existingNames.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseDatabaseName, suffix);
+                suffix++;
+            }
+
+            return candidate;
+        }
+    }
 }
